The column mapping for measured points is one flat list, with a single comment above it explaining naming, the binary mask, the bounds and an integer flag all at once. It is hard to see which columns belong together, especially the mask and its four bounds. Rewrite the mapping so related columns are defined and documented together. The public list must keep the same columns, types and values in the same order, because the batch insert is built from it.

MeasuredPointParameters is a single array literal of fourteen entries, and FieldDefinitions hands it straight out. The array mixes three concerns: the identifier with tile and position, the represented region, and the acquisition data. The only explanation is one summary above the whole array, which covers property-derived names, the mask constant, the Left/Top/Right/Bottom mapping and the Int32 storage of IsLongAcquisition. A reader who reaches the mask or the bounds has to go back to the top to learn why those entries look different, and only the shared RepresentedRegion prefix suggests that the mask and the bounds describe one thing.

I split the array into three private groups and build the public list from them. Each group carries only the part of the explanation that applies to it, so the bounds mapping sits directly above the bounds. More comments inside the flat array would be cheaper, but the mask and bounds would still be a unit by convention only. I also considered a small helper to shorten the entries, but that would mean spelling out the accessor's delegate type here for little gain. The entries themselves therefore stay as they are.

Order is the main thing to protect, since the batch writer probably derives both the column list and the values from this sequence. Concatenating position, region and acquisition fields reproduces today's order. The first group has five entries, the second five and the third four. Id is still at index 0, the mask at index 5, RepresentedRegionBounds_MaxY at index 9, RealTime at index 10 and IsLongAcquisition last at index 13.

Take a point whose region has Left 10, Top 20, Right 30 and Bottom 40. The present array yields MinX 10, MinY 20, MaxX 30 and MaxY 40 at indexes 6 to 9, all typed UInt32. The composed list yields the same four names, types and values at the same indexes, because the accessors are unchanged and only their container differs.

One trap comes with the split. C# runs static field initializers in textual order, so if the public list stood above the groups, it would concatenate null arrays, and the type would fail to initialize with an ArgumentNullException inside. The groups therefore go first, with a comment saying why. I also finish the concatenation with ToArray. Without it every enumeration would walk the chained sequences again, whereas today the list is a materialized array, and it should remain one. This needs System.Linq.

The public field keeps its name and its IEnumerable type, and the class keeps its implicit parameterless constructor, so BatchMeasuredPointWriter, which takes this class as a type argument, needs no change. The groups stay private because nothing calls for writing part of a point. A test should pin the full sequence of fourteen column names with their DbTypes, and check the four bounds against a region with distinct edge values, so that a swapped group or a swapped edge is caught.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Rendario.Applications.SelveLix.BasicTypes.Models;
 
 namespace Rendario.Applications.SelveLix.Database.BulkInsert
@@ -17,29 +18,42 @@
         public IEnumerable<BatchedInsertField<MeasuredPoint>> FieldDefinitions => MeasuredPointParameters;
         #endregion
 
-        #region Public data members
+        #region Private data members
+
+        // Static fields are initialized in textual order: keep these groups above MeasuredPointParameters.
 
         /// <summary>
-        /// Most column names come from property names. The mask column name comes from a constant
-        /// on MeasuredPoint, and the mask is written as raw binary. The represented region is split
-        /// into four UInt32 columns, with Left, Top, Right and Bottom mapped to MinX, MinY, MaxX
-        /// and MaxY. IsLongAcquisition is stored as Int32.
+        /// Identifier, tile and position of the point. Column names come from property names.
         /// </summary>
-        public static readonly IEnumerable<BatchedInsertField<MeasuredPoint>> MeasuredPointParameters = new[]
+        private static readonly BatchedInsertField<MeasuredPoint>[] PositionFields = new[]
         {
             new BatchedInsertField<MeasuredPoint>(nameof(MeasuredPoint.Id), DbType.Guid, mp => mp.Id),
             new BatchedInsertField<MeasuredPoint>(nameof(MeasuredPoint.TileX), DbType.Int32, mp => mp.TileX),
             new BatchedInsertField<MeasuredPoint>(nameof(MeasuredPoint.TileY), DbType.Int32, mp => mp.TileY),
             new BatchedInsertField<MeasuredPoint>(nameof(MeasuredPoint.PositionX), DbType.Int32, mp => mp.PositionX),
             new BatchedInsertField<MeasuredPoint>(nameof(MeasuredPoint.PositionY), DbType.Int32, mp => mp.PositionY),
+        };
 
+        /// <summary>
+        /// The represented region: its mask, written as raw binary under a column name taken from a
+        /// constant on MeasuredPoint, and its bounds, split into four UInt32 columns with Left, Top,
+        /// Right and Bottom mapped to MinX, MinY, MaxX and MaxY.
+        /// </summary>
+        private static readonly BatchedInsertField<MeasuredPoint>[] RepresentedRegionFields = new[]
+        {
             new BatchedInsertField<MeasuredPoint>(MeasuredPoint.RepresentedRegionMaskColumnName, DbType.Binary, mp => mp.Mask.GetRawMaskDataForBulkInsertAndYouShouldNotUseThisElsewhereWithoutCarefullyThinkingAboutItNumNuts()),
 
             new BatchedInsertField<MeasuredPoint>("RepresentedRegionBounds_MinX", DbType.UInt32, mp => mp.RepresentedRegion.Left),
             new BatchedInsertField<MeasuredPoint>("RepresentedRegionBounds_MinY", DbType.UInt32, mp => mp.RepresentedRegion.Top),
             new BatchedInsertField<MeasuredPoint>("RepresentedRegionBounds_MaxX", DbType.UInt32, mp => mp.RepresentedRegion.Right),
             new BatchedInsertField<MeasuredPoint>("RepresentedRegionBounds_MaxY", DbType.UInt32, mp => mp.RepresentedRegion.Bottom),
+        };
 
+        /// <summary>
+        /// Acquisition data. Column names come from property names. IsLongAcquisition is stored as Int32.
+        /// </summary>
+        private static readonly BatchedInsertField<MeasuredPoint>[] AcquisitionFields = new[]
+        {
             new BatchedInsertField<MeasuredPoint>(nameof(MeasuredPoint.RealTime), DbType.Double, mp => mp.RealTime),
             new BatchedInsertField<MeasuredPoint>(nameof(MeasuredPoint.LiveTime), DbType.Double, mp => mp.LiveTime),
             new BatchedInsertField<MeasuredPoint>(nameof(MeasuredPoint.RawSpectrumId), DbType.Int32, mp => mp.RawSpectrumId),
@@ -48,5 +62,17 @@
         };
 
         #endregion
+
+        #region Public data members
+
+        /// <summary>
+        /// All columns of a measured point, in insert order: position, represented region, acquisition.
+        /// </summary>
+        public static readonly IEnumerable<BatchedInsertField<MeasuredPoint>> MeasuredPointParameters = PositionFields
+            .Concat(RepresentedRegionFields)
+            .Concat(AcquisitionFields)
+            .ToArray();
+
+        #endregion
     }
 }
